The nine regions of a bar element are spelled out by hand in every step: storage, public access, cutting, transforming and recombining. The cutting step also keeps the middle band in a variable named for the bottom and the bottom band in one named for the middle, and needs a comment to excuse it. One swapped name would put a piece under the wrong transform, and nothing would flag it. Rework this so that each region's position is stated once and every step follows the same layout. Public members, the resulting pieces and the drawing must stay exactly as they are.

The class takes one shape, cuts it along the four edges of a rectangle and ends up with nine pieces, each with its own transform. That is a three by three grid, yet nothing in the code says so. There are nine separate fields, nine `AddGeometry` calls in `GetWholeGeometry`, nine `MakeGeometry` assignments in `Split` and nine guarded `Transform` assignments in `DrawContent`. Each list must agree with the others purely by name.

The worst spot is the vertical half of `Split`. The first cut at `bounds.Top` yields `topPoints` and `bottomPoints`. The second cut at `bounds.Bottom` feeds `bottomPoints` in and writes its upper part back into `bottomPoints`, while the part below goes to `middlePoints`. From then on `bottomPoints` is the middle band and `middlePoints` is the bottom one. The comment there admits it, and the horizontal calls quietly compensate by building `middleLeftPoints` from `bottomPoints` and `bottomLeftPoints` from `middlePoints`.

The result is correct today, so this is not a bug fix. The risk lies in the next change. Anyone who tidies those horizontal calls to match their names swaps the middle and bottom rows, and the compiler accepts it because every variable is a `List<Point>`. The same goes for the pairs in `DrawContent`: a piece matched with its neighbour's transform compiles and merely draws a distorted bar.

I want the position of a region to be data rather than a naming convention. A private `Geometry[,]` called `pieces`, indexed by row and column, does that. Constants name the three rows and three columns, so an access reads `pieces[BottomRow, LeftColumn]` and not a pair of bare digits. The public properties become the one place where a region's name is tied to its cell on the piece side.

I considered just renaming the two misleading lists and leaving the rest. That cures the oddest lines but keeps four parallel lists of nine. I also considered a small class per region holding a piece and its transform, but the transforms belong to the `Bar2DGeometry` handed to each `DrawContent` call, so storing them beside the pieces would mix per-draw state into the split result. A plain grid is the lighter choice.

In `Split` the vertical cuts write straight into a `rows` array. The cut at `bounds.Top` fills `rows[TopRow]` and a local `belowTop`; the cut at `bounds.Bottom` takes `belowTop` and fills `rows[MiddleRow]` and `rows[BottomRow]`. No variable changes meaning halfway, so the apologetic comment has nothing left to explain. The horizontal work is identical for each row, so it moves into one private method that cuts at `bounds.Left`, then cuts the remainder at `bounds.Right`, and stores three pieces.

Take a square from (0,0) to (10,10) and bounds with Left 2, Top 3, Right 7 and Bottom 7. Under the present lines, after both vertical cuts, `bottomPoints` covers Y from 3 to 7 and `middlePoints` covers Y from 7 to 10. The piece `bottomLeft` is then made from `middlePoints` cut at X 2, giving the corner with X 0 to 2 and Y 7 to 10. Under the new lines `rows[BottomRow]` covers Y 7 to 10, and cutting it at X 2 gives `pieces[BottomRow, LeftColumn]` the same corner, which `BottomLeft` returns.

The middle cell of that square works the same way. Today `middleMiddlePoints` comes from `bottomPoints` and spans X 2 to 7 and Y 3 to 7. In the grid it is `pieces[MiddleRow, CenterColumn]`, built from `rows[MiddleRow]` through the same two calls with the same arguments in the same order. The point lists therefore match point for point, not only in outline, and that matters because the figures are built from them in sequence.

The empty case needs care. Suppose the same square meets bounds whose Top is -5: nothing lies above that line, so the top row has no points and its three pieces probably come back as the shared empty geometry. That object is frozen in WPF, and assigning a transform to it would throw. The present `IsEmpty` checks avoid this, so the loop in `DrawContent` keeps the check for every cell and assigns only when the piece is not empty.

The state before `Split` also has to hold. The nine fields start out null, and so do the entries of a fresh `Geometry[,]`, so the public properties still return null at that stage. Calling `DrawContent` too early still fails on the first `IsEmpty` call with a null reference, as it does now. I keep that behaviour, since quietly drawing nothing would hide a misuse.

Recombination order is worth checking, because `GetWholeGeometry` appends the pieces to one `PathGeometry`. Today the order is left, centre, right within the top row, then the middle row, then the bottom row. A `foreach` over a two-dimensional array advances the last index fastest, which is exactly that order when rows are the first index. The figures therefore go in as before, and the bounds used afterwards to centre the brush flip are those of the same combined geometry.

For the transforms I lay out the nine properties of `Bar2DGeometry` as a matrix in a helper, so the correspondence with the grid can be checked by eye in three lines. One small difference follows: all nine are read on each draw, whereas today the transform of an empty piece is never read. Those members are probably plain getters, which makes the extra reads harmless, but that still has to be checked. Every one is already assigned to a `Transform` property, so they fit a `Transform[,]`.

Callers should need no change. I know that the `Bar2DGeometry` side reads `Initial.Bounds`, calls `Split` with its inner bounds and then passes itself to `DrawContent`; all of those signatures stay, as do the nine region properties with their names and type. The grid, the constants and both helpers are private. The opening comment and the summary above the fields need new wording, since the latter speaks of nine region fields that no longer exist.

A test should split that square with bounds 2, 3, 7, 7 and compare the `Bounds` of all nine properties, since a swapped row or column shows at once when the bands have different sizes: heights 3, 4 and 3, widths 2, 5 and 3. A second case should use bounds that start above the shape and check that the three top pieces are empty and that drawing succeeds. A third should give each of the nine transforms a distinct translation and check the bounds of the drawn geometry's figures, which pins the pairing that matters most here.

@@ -4,8 +4,9 @@
  * shape's geometry and fill, normalizing the fill's gradients and mixing it with a target brush.
  * Split must be called before DrawContent: it reads the points of the initial geometry, cuts them
  * at the rectangle's top and bottom, cuts each band at its left and right, and builds a closed
- * polygon per region. DrawContent then applies the matching transforms from a Bar2DGeometry and
- * adds a single GeometryDrawing.
+ * polygon per region, kept in a grid of three rows by three columns. DrawContent then applies the
+ * matching transforms from a Bar2DGeometry, laid out in the same grid, and adds a single
+ * GeometryDrawing.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -14,6 +15,17 @@
 
 namespace DevExpress.Wpf.Charts.Native {
 	public class Bar2DElementGeometry {
+		/// <summary>
+		/// Rows and columns of the piece grid, in the order the rectangle's edges separate them.
+		/// </summary>
+		const int TopRow = 0;
+		const int MiddleRow = 1;
+		const int BottomRow = 2;
+		const int RowCount = 3;
+		const int LeftColumn = 0;
+		const int CenterColumn = 1;
+		const int RightColumn = 2;
+		const int ColumnCount = 3;
 		/// <summary>
 		/// Returns null when the shape yields no geometry; the brush work still runs first.
 		/// </summary>
@@ -24,45 +36,40 @@
 			return geometry != null ? new Bar2DElementGeometry(geometry, brush) : null;
 		}
 		/// <summary>
-		/// The nine region fields stay null until Split assigns them; initial keeps the unsplit
+		/// The entries of pieces stay null until Split assigns them; initial keeps the unsplit
 		/// geometry.
 		/// </summary>
 		Geometry initial;
-		Geometry top;
-		Geometry topLeft;
-		Geometry topRight;
-		Geometry middle;
-		Geometry middleLeft;
-		Geometry middleRight;
-		Geometry bottom;
-		Geometry bottomLeft;
-		Geometry bottomRight;
+		readonly Geometry[,] pieces = new Geometry[RowCount, ColumnCount];
 		readonly Brush brush;
 		public Geometry Initial { get { return initial; } }
-		public Geometry TopLeft { get { return topLeft; } }
-		public Geometry Top { get { return top; } }
-		public Geometry TopRight { get { return topRight; } }
-		public Geometry MiddleLeft { get { return middleLeft; } }
-		public Geometry Middle { get { return middle; } }
-		public Geometry MiddleRight { get { return middleRight; } }
-		public Geometry BottomLeft { get { return bottomLeft; } }
-		public Geometry Bottom { get { return bottom; } }
-		public Geometry BottomRight { get { return bottomRight; } }
+		public Geometry TopLeft { get { return pieces[TopRow, LeftColumn]; } }
+		public Geometry Top { get { return pieces[TopRow, CenterColumn]; } }
+		public Geometry TopRight { get { return pieces[TopRow, RightColumn]; } }
+		public Geometry MiddleLeft { get { return pieces[MiddleRow, LeftColumn]; } }
+		public Geometry Middle { get { return pieces[MiddleRow, CenterColumn]; } }
+		public Geometry MiddleRight { get { return pieces[MiddleRow, RightColumn]; } }
+		public Geometry BottomLeft { get { return pieces[BottomRow, LeftColumn]; } }
+		public Geometry Bottom { get { return pieces[BottomRow, CenterColumn]; } }
+		public Geometry BottomRight { get { return pieces[BottomRow, RightColumn]; } }
 		Bar2DElementGeometry(Geometry initial, Brush brush) {
 			this.initial = initial;
 			this.brush = brush;
 		}
+		/// <summary>
+		/// The bar's nine transforms, laid out in the same rows and columns as the pieces.
+		/// </summary>
+		static Transform[,] GetPieceTransforms(Bar2DGeometry barGeometry) {
+			return new Transform[RowCount, ColumnCount] {
+				{ barGeometry.TopLeft, barGeometry.Top, barGeometry.TopRight },
+				{ barGeometry.MiddleLeft, barGeometry.Middle, barGeometry.MiddleRight },
+				{ barGeometry.BottomLeft, barGeometry.Bottom, barGeometry.BottomRight }
+			};
+		}
 		Geometry GetWholeGeometry() {
 			PathGeometry result = new PathGeometry();
-			result.AddGeometry(topLeft);
-			result.AddGeometry(top);
-			result.AddGeometry(topRight);
-			result.AddGeometry(middleLeft);
-			result.AddGeometry(middle);
-			result.AddGeometry(middleRight);
-			result.AddGeometry(bottomLeft);
-			result.AddGeometry(bottom);
-			result.AddGeometry(bottomRight);
+			foreach(Geometry piece in pieces)
+				result.AddGeometry(piece);
 			return result;
 		}
 		/// <summary>
@@ -138,39 +145,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Cuts the points of one row at the left and right of bounds and stores the three
+		/// resulting pieces in that row of the grid.
+		/// </summary>
+		void SplitRow(int row, List<Point> points, Rect bounds) {
+			List<Point> leftPoints, remainingPoints;
+			SplitPointsHorizontal(bounds.Left, points, out leftPoints, out remainingPoints);
+			List<Point> centerPoints, rightPoints;
+			SplitPointsHorizontal(bounds.Right, remainingPoints, out centerPoints, out rightPoints);
+			pieces[row, LeftColumn] = MakeGeometry(leftPoints);
+			pieces[row, CenterColumn] = MakeGeometry(centerPoints);
+			pieces[row, RightColumn] = MakeGeometry(rightPoints);
+		}
 		public void Split(Rect bounds) {
 			List<Point> points = ShapeExtractor.ExtractPoints(initial);
 			// Split vertical
-			List<Point> topPoints, bottomPoints;
-			SplitPointsVertical(bounds.Top, points, out topPoints, out bottomPoints);
-			List<Point> middlePoints;
-			// Reuses bottomPoints as output: afterwards it holds the band between Top and Bottom,
-			// and middlePoints the part below Bottom, which the middle and bottom rows below read
-			// accordingly.
-			SplitPointsVertical(bounds.Bottom, bottomPoints, out bottomPoints, out middlePoints);
+			List<Point>[] rows = new List<Point>[RowCount];
+			List<Point> belowTop;
+			SplitPointsVertical(bounds.Top, points, out rows[TopRow], out belowTop);
+			SplitPointsVertical(bounds.Bottom, belowTop, out rows[MiddleRow], out rows[BottomRow]);
 			// Split horizontal
-			List<Point> topLeftPoints, topMiddlePoints;
-			SplitPointsHorizontal(bounds.Left, topPoints, out topLeftPoints, out topMiddlePoints);
-			List<Point> topRightPoints;
-			SplitPointsHorizontal(bounds.Right, topMiddlePoints, out topMiddlePoints, out topRightPoints);
-			List<Point> middleLeftPoints, middleMiddlePoints;
-			SplitPointsHorizontal(bounds.Left, bottomPoints, out middleLeftPoints, out middleMiddlePoints);
-			List<Point> middleRightPoints;
-			SplitPointsHorizontal(bounds.Right, middleMiddlePoints, out middleMiddlePoints, out middleRightPoints);
-			List<Point> bottomLeftPoints, bottomMiddlePoints;
-			SplitPointsHorizontal(bounds.Left, middlePoints, out bottomLeftPoints, out bottomMiddlePoints);
-			List<Point> bottomRightPoints;
-			SplitPointsHorizontal(bounds.Right, bottomMiddlePoints, out bottomMiddlePoints, out bottomRightPoints);
-			// Make geometry
-			topLeft = MakeGeometry(topLeftPoints);
-			top = MakeGeometry(topMiddlePoints);
-			topRight = MakeGeometry(topRightPoints);
-			middleLeft = MakeGeometry(middleLeftPoints);
-			middle = MakeGeometry(middleMiddlePoints);
-			middleRight = MakeGeometry(middleRightPoints);
-			bottomLeft = MakeGeometry(bottomLeftPoints);
-			bottom = MakeGeometry(bottomMiddlePoints);
-			bottomRight = MakeGeometry(bottomRightPoints);
+			for(int row = 0; row < RowCount; row++)
+				SplitRow(row, rows[row], bounds);
 		}
 		/// <summary>
 		/// Split must have run first, since the nine pieces are null before it. Empty pieces are
@@ -178,24 +175,13 @@
 		/// </summary>
 		public void DrawContent(DrawingGroup drawingGroup, Bar2DGeometry barGeometry, bool invertedModel) {
 			// Geometry transformation
-			if(!topLeft.IsEmpty())
-				topLeft.Transform = barGeometry.TopLeft;
-			if(!top.IsEmpty())
-				top.Transform = barGeometry.Top;
-			if(!topRight.IsEmpty())
-				topRight.Transform = barGeometry.TopRight;
-			if(!middleLeft.IsEmpty())
-				middleLeft.Transform = barGeometry.MiddleLeft;
-			if(!middle.IsEmpty())
-				middle.Transform = barGeometry.Middle;
-			if(!middleRight.IsEmpty())
-				middleRight.Transform = barGeometry.MiddleRight;
-			if(!bottomLeft.IsEmpty())
-				bottomLeft.Transform = barGeometry.BottomLeft;
-			if(!bottom.IsEmpty())
-				bottom.Transform = barGeometry.Bottom;
-			if(!bottomRight.IsEmpty())
-				bottomRight.Transform = barGeometry.BottomRight;
+			Transform[,] transforms = GetPieceTransforms(barGeometry);
+			for(int row = 0; row < RowCount; row++) {
+				for(int column = 0; column < ColumnCount; column++) {
+					if(!pieces[row, column].IsEmpty())
+						pieces[row, column].Transform = transforms[row, column];
+				}
+			}
 			// Brush transformation
 			Geometry wholeGeometry = GetWholeGeometry();
 			// Unless the model is inverted, the brush is flipped vertically about the centre of
